The rater accepts a session counter and a game-balance counter in Init, but both are ignored. As a result, the window can appear in a player's very first session and while they are losing overall. "Rate later" is not remembered at all, so a player who postpones is asked again in every session.

The window should wait until the second session, and only appear when the game balance is not negative. After "Rate later" it should stay away until three sessions have passed. A game subclass should be able to override all three thresholds.

Today `Init(session, gameCounter, gameBalance, wonInARow, canShow, show)` keeps only `gameCounter`, `wonInARow`, `canShow` and `show`. The `session` and `gameBalance` parameters are taken and dropped. `Update` shows the window once the game count changes, provided `wonInARow() > 0 && canShow() && !Rated`. `Rated` is true only for a stored Low or High. `NoAction` does nothing but report Later, so the only thing that holds back a player who said "later" is the `shownThisSession` flag, and that resets with each session. The comment in `Rated` says this outright: Later is not stored, so the window comes back in a later session.

That leaves two weaknesses, and both trace to the counters being ignored. First, the window can open after the first counted win of the first session, before the player has formed any view of the game. It can also open for a player whose wins and losses leave them behind overall. Second, a "rate later" answer is forgotten at once, so the player is asked again each session. Init's signature already promises that session and balance matter, and the one caller passes callbacks for them. Honouring them fixes both problems at the call site that exists today.

I will keep the two extra callbacks in fields next to the others, assigned in Init beside `gameCounter`. The gating itself goes into one private property, `MayAsk`, which replaces `!Rated` at the end of the condition in `Update`. The order of calls stays `wonInARow()`, then `canShow()`, then the new checks. So `canShow`, which may well have side effects in the game, is still reached only when there is a winning run. It is also still skipped when the run is zero.

`MayAsk` first returns false if `Rated`. That keeps the rule that a stored Low or High ends all windows, and it avoids touching the counters for players who have already rated. It then reads `session()` once and refuses when the session is below a minimum or `gameBalance()` is below a minimum. Last, it reads the session stored by `NoAction` and allows the window only if no such session is stored, if the stored session is above the current one, or if at least the reminder gap has passed since it.

For the thresholds I use three protected virtual properties: `MinSession` (2), `MinGameBalance` (0) and `SessionsBetweenReminders` (3). The file is already a generic base whose subclass overrides `Init`, so overriding is the natural way for a game to tune these. One alternative is to pass the numbers through `Init`, but that would change or widen a signature the subclass already calls. Another is to read them from `ConstantsManager`, but that would mean defining new members elsewhere in the program. Virtual properties leave the existing `Init` call compiling unchanged.

Remembering "later" needs a stored value, and I keep it out of the existing rated key on purpose. That key holds a `RaterResult` that saved data already depends on, and mixing a session number into it would change its meaning. So `NoAction` writes the current `session()` under a new key of its own, `laterSessionPrefsString`, which is a private constant in this class. `Report` already calls `PlayerPrefs.Save()` right afterwards, so the value is written without an extra save. I guard the write with `session != null`. `NoAction` can probably only be reached after `show`, which means Init has run, but a button wired up early should not throw.

Reading uses -1 as the "never postponed" default, on the probable assumption that the session counter is never negative. There is one awkward case: the counter can be reset, for instance by clearing the game's own save while PlayerPrefs survive. Then the stored session is higher than the current one, and a plain subtraction would give a negative gap that stays below the threshold until the counter climbs back past the stored session, so the player would be locked out until then. I treat a stored session above the current one as stale and let the window through.

Two examples make the difference concrete. Take session counter 5, balance 2, winning run 1, `canShow` true, no rating, and "later" chosen in session 4. Today the window shows after the next counted game in session 5, because nothing remembers the postponement. With the change, 5 − 4 = 1 is below 3, so `MayAsk` is false. The window next becomes possible in session 7, where 7 − 4 = 3. Now take a new player in session 1 with one win and balance 1. Today the window opens after that first win; with the change, 1 < 2 blocks it. In session 2 the same win would open it, unless the balance had dropped to −1.

One interaction with `Update` is worth checking. `lastGameCounter` is retaken on every change before the condition is tested, so a game that `MayAsk` rejects is simply passed over, just as a game with no winning run is today. The comment in `Update` saying so stays true. `shownThisSession` is set only when the window actually shows, so a rejected game does not use up the session's one chance.

Several comments become false and must be fixed. The header lists the callbacks Init stores without the session and balance ones, and it says nothing about sessions, balance or Later. The class summary lists the showing conditions. The `Rated` comment claims Later is not stored, which is no longer true in spirit, even though Later still does not count as rated. The summary on `NoAction` should say how long the window stays away. I will reword all four to match.

Tests should pin down these cases. The window does not show below the minimum session, and does show at it. A balance of −1 blocks it and 0 allows it. After `NoAction` in session N, the window is blocked in N+1 and N+2 and allowed in N+3. A stored session above the current one does not block. A stored Low or High still blocks regardless of the other values. It would also be good to pin that `canShow` is not called when `wonInARow()` is 0, and that the analytics report for Later still reads "Rater"/"Later".

Callers see two differences, both intended. The window now shows less often, and "rate later" now writes one extra PlayerPrefs key. The signatures of `Init`, `SetAnalyticsAction`, the three actions and `Instance` all stay the same, so the subclass and its existing `Init(...)` and `SetAnalyticsAction(...)` calls compile and behave as before, apart from the new gating.

@@ -1,10 +1,12 @@
 /*
  * Finds or creates one rater component of type T that survives scene loads. Init stores the
- * callbacks that count games, give the winning run, allow the window and show it, and records the
- * current game count; Update then watches that count and, at most once per session, shows the
- * window when it has changed, the run is positive, canShow allows and no rating is stored. Low and
- * High store the rating in PlayerPrefs, which stops later windows, and every action reports its
- * result to the analytics callback.
+ * callbacks that count sessions and games, give the game balance and the winning run, allow the
+ * window and show it, and records the current game count; Update then watches that count and, at
+ * most once per session, shows the window when it has changed, the run is positive, canShow
+ * allows, no rating is stored, the session and balance reach their minimums and enough sessions
+ * have passed since the player last chose to rate later. Low and High store the rating in
+ * PlayerPrefs, which stops later windows, Later stores the session it was chosen in, and every
+ * action reports its result to the analytics callback.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Shows the rater at most once a session: after a game is counted while the player is on a
-    /// winning run, the window can show and the player has not rated yet.
+    /// winning run, the window can show, the player has not rated yet, the session and game balance
+    /// reach their minimums and enough sessions have passed since the player chose to rate later.
+    /// Subclasses may override the minimums and the gap between reminders.
     /// </summary>
     public abstract class StandardRaterBase<T> : MonoBehaviour where T : StandardRaterBase<T>
     {
@@ -36,12 +40,25 @@
             }
         }
 
-        private Func<int> gameCounter, wonInARow;
+        // Holds the session in which the player last chose to rate later; kept apart from the
+        // rating so that value keeps its meaning.
+        private const string laterSessionPrefsString = "MIVEFEN.Rater.LaterSession";
+
+        private Func<int> session, gameCounter, gameBalance, wonInARow;
         private Func<bool> canShow;
         private Action show;
         private Action<string, string> analyticsAction;
         private int lastGameCounter;
         private bool shownThisSession;
+
+        /// <summary>Lowest session count at which the window may show.</summary>
+        protected virtual int MinSession { get { return 2; } }
+
+        /// <summary>Lowest game balance at which the window may show.</summary>
+        protected virtual int MinGameBalance { get { return 0; } }
+
+        /// <summary>Sessions that must pass after "Rate later" before the window may show again.</summary>
+        protected virtual int SessionsBetweenReminders { get { return 3; } }
 
         public virtual void Init()
         {
@@ -49,7 +66,9 @@
 
         public void Init(Func<int> session, Func<int> gameCounter, Func<int> gameBalance, Func<int> wonInARow, Func<bool> canShow, Action show)
         {
+            this.session = session;
             this.gameCounter = gameCounter;
+            this.gameBalance = gameBalance;
             this.wonInARow = wonInARow;
             this.canShow = canShow;
             this.show = show;
@@ -62,12 +81,32 @@
             analyticsAction = action;
         }
 
+        /// <summary>
+        /// True when no rating is stored, the session and game balance reach their minimums and,
+        /// if the player chose to rate later, enough sessions have passed since then.
+        /// </summary>
+        private bool MayAsk
+        {
+            get
+            {
+                if (Rated)
+                    return false;
+                int current = session();
+                if (current < MinSession || gameBalance() < MinGameBalance)
+                    return false;
+                // A stored session above the current one means the counter was reset, so the old
+                // choice no longer holds.
+                int later = PlayerPrefs.GetInt(laterSessionPrefsString, -1);
+                return later < 0 || later > current || current - later >= SessionsBetweenReminders;
+            }
+        }
+
         private bool Rated
         {
             get
             {
-                // Only Low and High count as rated; Later is not stored, so the window can come
-                // back in a later session.
+                // Only Low and High count as rated; Later only stores its session, so the window
+                // can come back once enough sessions have passed.
                 int rated = PlayerPrefs.GetInt(ConstantsManager.raterRatedPrefsString, (int)RaterResult.NotShown);
                 return rated == (int)RaterResult.Low || rated == (int)RaterResult.High;
             }
@@ -80,16 +119,18 @@
             if (show == null || shownThisSession || gameCounter() == lastGameCounter)
                 return;
             lastGameCounter = gameCounter();
-            if (wonInARow() > 0 && canShow() && !Rated)
+            if (wonInARow() > 0 && canShow() && MayAsk)
             {
                 shownThisSession = true;
                 show();
             }
         }
 
-        /// <summary>Rate later.</summary>
+        /// <summary>Rate later: the window stays away for SessionsBetweenReminders sessions.</summary>
         public void NoAction()
         {
+            if (session != null)
+                PlayerPrefs.SetInt(laterSessionPrefsString, session());
             Report(RaterResult.Later);
         }
 
